Code that looks up a bit-field member by name cannot ask whether it holds an enum or a scalar value. Requesting the wrong typed record throws. Let callers query a member's kind safely, without an exception, and keep the existing typed accessors as they are.

A member offers its value through the typed accessors EnumRecord and ScalarRecord. On a mismatch they throw InvalidOperationException with "Not an enum record." or "Not a scalar record.". That is right for a caller who already knows the kind. However, BitFieldRecord hands out a BitFieldMemberRecord through its string indexer, and whoever holds only a name has no such knowledge. This class gives that caller no direct question to ask, so the simplest probe is to read an accessor and catch the exception.

I want two boolean properties, IsEnum and IsScalar, each next to the accessor it describes. Returning null from the accessors on a mismatch would also allow probing, but it would turn a clear exception into a later null reference for callers who rely on the throw. I also leave the accessors' own checks alone, because routing them through the new properties could change which exception a non-primitive record produces. The properties go on the class only. Adding them to IBitFieldMemberRecord would affect any other implementer, and I would have to check for those first.

The query itself must not throw. PrimitiveRecord probably rejects a value record that is not primitive, and ValueRecord is probably null for a member that is neither enum nor scalar. Each property therefore tests for null and then IsPrimitive before it reaches PrimitiveRecord, and it answers false in both cases. Two false answers then mean that neither typed accessor is usable.

Take a member that holds a scalar. Today, reading EnumRecord on it throws "Not an enum record.", and that stays so. With the new properties, IsEnum gives false and IsScalar gives true, so the caller goes straight to ScalarRecord. For an enum member the two answers swap. A test should pin down both kinds, check that a member without a value record gives false twice, and confirm that the mismatched accessors still throw their present messages.

@@ -85,6 +85,15 @@
                 throw new InvalidOperationException("Not an enum record.");
             }
         }
+        // Tells whether EnumRecord can be read. Never throws: a member whose value record is
+        // missing or not primitive gives false.
+        public bool IsEnum
+        {
+            get
+            {
+                return ValueRecord != null && ValueRecord.IsPrimitive && PrimitiveRecord.IsEnum;
+            }
+        }
         public IScalarRecord ScalarRecord
         {
             get
@@ -94,6 +103,15 @@
                     return (IScalarRecord)PrimitiveRecord;
                 }
                 throw new InvalidOperationException("Not a scalar record.");
+            }
+        }
+        // Tells whether ScalarRecord can be read. Never throws: a member whose value record is
+        // missing or not primitive gives false.
+        public bool IsScalar
+        {
+            get
+            {
+                return ValueRecord != null && ValueRecord.IsPrimitive && PrimitiveRecord.IsScalar;
             }
         }
 
